The class catalog hand-types every skill ID several times: as the dictionary key, again in SkillId, in each class's SkillPool and in each starter kit's passive list. The comments promise these agree, but nothing checks them. A typo or a skill restricted to the wrong family starts up cleanly and only shows later as a null skill during party setup or a run. The catalog should check itself when it loads and fail right away, with a message that lists every mismatch at once, so that content edits cannot break it silently.

Right now the static constructor runs BuildClasses, BuildSkills and BuildKits, and the only check is the loop at the end of BuildKits. That loop calls def.Kit.Validate with the class name and PassiveSlots. Validate receives nothing but the kit, the name and a slot count, so it can check how many starter passives a kit has, but it has no way to tell whether those IDs exist in Skills. Nothing else in the file checks the cross-references either. The comment in BuildClasses says "Every SkillPool ID in this method matches a key registered in BuildSkills", and the BuildSkills summary says each key and its SkillId "must stay identical". Both are promises that only a careful reader keeps.

The cost shows up downstream. GetSkill returns null for an absent key. Party setup looks up each starter passive with GetSkill(kit.StarterPassiveIds[i]), run code looks up passive IDs the same way, and the passive slot UI resolves IDs through GetSkill too. A misspelled ID in a SkillPool or a kit therefore reaches those call sites as a null skill, far from the line that caused it. A skill whose SkillId differs from its key is worse: GetSkill(def.SkillId) would miss or hit a different entry, and nothing flags it.

There is a second, quieter mistake. A class can name a skill that exists but whose AllowedClasses leaves that class out. GetSkillsForClass filters through IsAllowedFor, so a pool or kit could hold a skill that this class's own skill list would never offer. Today every entry lines up: each SkillPool entry is restricted to its own family, the Soldier kit uses Soldier-only passives, and the Ranger and Rogue kits use shared skills that list both families. Nothing keeps it that way.

My fix is a final step in the static constructor, run after BuildKits: a catalog cross-check that gathers every problem into a list and throws a single InvalidOperationException if the list is not empty. Because this happens inside the static constructor, the exception arrives as a TypeInitializationException, the same way a failing Kit.Validate already does. The first touch of ClassDatabase, whether a test or the party builder, fails with a message that names the class, the list the ID came from and the bad ID.

The checks follow what the comments already claim. Each entry in Skills must have SkillId equal to its key. Each entry in Tier1Classes must have Family equal to its key, which is what the BuildClasses summary says. Every SkillPool ID and every starter passive ID must be non-empty, must be a key in Skills, and must name a skill whose IsAllowedFor accepts the owning family. A SkillPool that lists the same ID twice is reported too. A SkillPool that is null is reported instead of crashing the enumeration. Starter actives are ActiveAbilityId enum values, not keys in Skills, so they stay with CharacterKit.Validate.

I considered an alternative: replace every Skills["x"] = new SkillDefinition { SkillId = "x", ... } with a helper that takes its key from def.SkillId and refuses duplicates. That removes one source of mismatch by construction. But it rewrites all of BuildSkills, turns a silent overwrite into an exception for no current reason, and still leaves the SkillPool and kit references unchecked. One check pass that reads the finished tables is smaller and covers every kind of reference.

Another option was to hand each reference to Kit.Validate or to check it while each builder runs. BuildKits does run after BuildSkills, so the kit IDs could be checked there. But Validate's parameters cannot see Skills, and BuildClasses runs before any skill exists, so it cannot check its pools in place. A separate step at the very end is the only point where both tables are complete, and the comment on the new call says so.

I chose to collect problems and report them together rather than throw on the first one. When someone renames a skill, the same ID usually appears in a pool, a kit and the key. One message that shows all of them saves a round of restarting. The message begins with the number of problems, and each line about a class names the class by ClassName, because that is what a content editor recognises.

I keep the order of existing failures. The Kit.Validate loop still runs first inside BuildKits, so a kit with too many passives throws the same exception as today before the new check starts. The new step only adds failure cases that today pass without a sound. The lookup methods are not touched, so the callers that use GetClass, GetSkill, GetAllSkills and the kit's StarterPassiveIds keep getting the same shared instances as now.

One edge case is IsAllowedFor and the universal passives with an empty AllowedClasses. I do not know for sure how IsAllowedFor treats an empty list, but no pool or kit names a universal skill today, so the check will not depend on that. If a kit later starts with a universal passive and IsAllowedFor rejects empty lists, the check will flag it. I think that is correct: GetSkillsForClass would not offer that skill to the class either.

Here is an example with the current data. All fifteen SkillPool IDs and all eight starter passive IDs resolve, and each resolves to a skill that lists the owning family: "shared_critical_focus" lists Ranger and Rogue, "healer_revive" lists Healer, and so on. So the problem list stays empty and startup behaves exactly as before. Suppose someone writes "ranger_quick_shot" in the Ranger pool. Today the catalog loads, and GetSkill("ranger_quick_shot") later returns null wherever that ID is resolved. With the check, the static constructor throws, and the message reads "ClassDatabase found 1 catalog problem(s):" followed by "Class 'Ranger' names unknown skill 'ranger_quick_shot' in its SkillPool."

A second example: an entry stored as Skills["rogue_flurry"] whose SkillId reads "rogue_flury". Today GetSkill("rogue_flurry") returns it, but anything that looks it up again by its own SkillId gets null. With the check, the message includes "Skill stored under 'rogue_flurry' declares SkillId 'rogue_flury'." If "rogue_backstab" were moved into the Ranger pool while its AllowedClasses still listed only Rogue, the report would say it is not allowed for Ranger.

Several comments become stale and need updating. The file header describes three builders and has to mention the final cross-check. The static constructor summary lists what can throw. The Skills field summary and the BuildSkills summary should say the key-to-SkillId rule is now enforced. The BuildClasses remark about SkillPool IDs should say the match is checked at load. InvalidOperationException needs using System, and I add it explicitly rather than relying on implicit usings.

A test should pin down that touching ClassDatabase does not throw with the shipped data. It should check that for every skill in GetAllSkills, GetSkill(skill.SkillId) returns that same instance. It should also check that every starter passive ID in GetClass(family).Kit resolves to a non-null skill whose IsAllowedFor(family) is true. The failing paths live inside a static constructor and cannot be reset, so the test pins them down by asserting these invariants over the real data, not by triggering the exception.

@@ -3,9 +3,13 @@
  * the static constructor fills once, then hands them out by lookup. BuildClasses registers five
  * classes keyed by family, BuildSkills registers every skill under its string ID, and BuildKits
  * then attaches a starter kit to each class and validates it, so the three builders must run in
- * that order. Lookups return the shared stored instances, or null when a key is absent. The list
+ * that order. ValidateCatalog then cross-checks the finished tables: every skill must sit under its
+ * own SkillId, every class under its own Family, and every SkillPool or starter passive ID must name
+ * a registered skill the class is allowed to use. All problems it finds are reported together in one
+ * exception. Lookups return the shared stored instances, or null when a key is absent. The list
  * methods return fresh lists that still hold those same instances.
  */
+using System;
 using System.Collections.Generic;
 using AshesOfGrace.Combat;
 
@@ -24,14 +28,16 @@
     private static readonly Dictionary<ClassFamily, ClassDefinition> Tier1Classes = new();
     /// <summary>
     /// Keyed by skill ID string with the default comparer, which is ordinal and case-sensitive, so
-    /// "ranger_volley" is found but "Ranger_Volley" is not.
+    /// "ranger_volley" is found but "Ranger_Volley" is not. ValidateCatalog rejects any entry whose
+    /// SkillId differs from its key.
     /// </summary>
     private static readonly Dictionary<string, SkillDefinition> Skills = new();
 
     /// <summary>
     /// Runs once, before the first access to any member, and the runtime guarantees that single run
-    /// even across threads. If a builder or a kit validation throws, the exception surfaces as a
-    /// TypeInitializationException and every later use of the class fails the same way.
+    /// even across threads. If a builder, a kit validation or the catalog cross-check throws, the
+    /// exception surfaces as a TypeInitializationException and every later use of the class fails
+    /// the same way.
     /// </summary>
     static ClassDatabase()
     {
@@ -39,9 +45,12 @@
         // KeyNotFoundException for a family not yet registered.
         BuildClasses();
         BuildSkills();
-        // Kits run last: they attach to the class entries built above and name passive IDs that
-        // BuildSkills has already registered.
+        // Kits run after the builders above: they attach to the class entries and name passive IDs
+        // that BuildSkills has already registered.
         BuildKits();
+        // Cross-checks run only once every table is complete, so a reference to a skill that is
+        // registered later in BuildSkills is not mistaken for a missing one.
+        ValidateCatalog();
     }
 
     /// <summary>
@@ -98,7 +107,8 @@
     {
         // Highest BaseHp of the five (140) and the largest StrengthMultiplier (1.4), paired with a
         // short Arc attack of range 38 and the largest knockback (220) and stun (0.35) in the
-        // table. Every SkillPool ID in this method matches a key registered in BuildSkills.
+        // table. Every SkillPool ID in this method must match a key registered in BuildSkills and be
+        // allowed for its class; ValidateCatalog enforces both once all tables are built.
         Tier1Classes[ClassFamily.Soldier] = new ClassDefinition
         {
             ClassName = "Soldier",
@@ -216,7 +226,8 @@
 
     /// <summary>
     /// Every entry repeats its dictionary key in SkillId, and the two must stay identical so that
-    /// GetSkill(def.SkillId) finds the same definition. Entries that omit Trigger, Value, Range or
+    /// GetSkill(def.SkillId) finds the same definition; ValidateCatalog fails startup if they
+    /// differ. Entries that omit Trigger, Value, Range or
     /// Duration keep the SkillDefinition defaults. All fifteen entries named in class SkillPools
     /// omit Trigger.
     /// </summary>
@@ -783,4 +794,76 @@
             def.Kit.Validate(def.ClassName, def.PassiveSlots);
         }
     }
+
+    /// <summary>
+    /// Cross-checks the finished catalog and throws InvalidOperationException listing every
+    /// inconsistency at once, so a broken table fails at startup instead of surfacing later as a
+    /// null from GetSkill. It checks that each skill is stored under its own SkillId, that each
+    /// class is stored under its own Family, that SkillPool holds no ID twice, and that every
+    /// SkillPool and starter passive ID names a registered skill whose IsAllowedFor accepts the
+    /// owning family. Starter actives are enum values and are left to CharacterKit.Validate.
+    /// </summary>
+    private static void ValidateCatalog()
+    {
+        var problems = new List<string>();
+
+        foreach (var (key, skill) in Skills)
+        {
+            if (skill.SkillId != key)
+                problems.Add($"Skill stored under '{key}' declares SkillId '{skill.SkillId}'.");
+        }
+
+        foreach (var (family, def) in Tier1Classes)
+        {
+            if (def.Family != family)
+                problems.Add($"Class '{def.ClassName}' is stored under {family} but declares Family {def.Family}.");
+
+            if (def.SkillPool == null)
+            {
+                problems.Add($"Class '{def.ClassName}' has no SkillPool.");
+            }
+            else
+            {
+                var seen = new HashSet<string>();
+                foreach (var skillId in def.SkillPool)
+                {
+                    if (skillId != null && !seen.Add(skillId))
+                        problems.Add($"Class '{def.ClassName}' lists '{skillId}' more than once in its SkillPool.");
+                    CheckSkillReference(problems, def.ClassName, family, "SkillPool", skillId);
+                }
+            }
+
+            foreach (var passiveId in def.Kit.StarterPassiveIds)
+                CheckSkillReference(problems, def.ClassName, family, "starter passives", passiveId);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"ClassDatabase found {problems.Count} catalog problem(s):\n" + string.Join("\n", problems));
+        }
+    }
+
+    /// <summary>
+    /// Records one problem when skillId is null or empty, is not a key in Skills, or names a skill
+    /// that IsAllowedFor rejects for the family. The source names the list the ID came from so the
+    /// message points at the right initializer.
+    /// </summary>
+    private static void CheckSkillReference(List<string> problems, string className, ClassFamily family, string source, string skillId)
+    {
+        if (string.IsNullOrEmpty(skillId))
+        {
+            problems.Add($"Class '{className}' has an empty skill ID in its {source}.");
+            return;
+        }
+
+        if (!Skills.TryGetValue(skillId, out var skill))
+        {
+            problems.Add($"Class '{className}' names unknown skill '{skillId}' in its {source}.");
+            return;
+        }
+
+        if (!skill.IsAllowedFor(family))
+            problems.Add($"Class '{className}' names '{skillId}' in its {source}, but that skill is not allowed for {family}.");
+    }
 }
